The ID lookup on the ammo register report only ever offers the IDs for the transaction type in force when the control loads. After switching to Sold or Disposed, users still pick from the old list, so an ID filter can be built on the wrong type. The lookup should offer IDs for the chosen type, and an ID picked under another type should not carry over.

The load handler binds bsAmmoRegIDList to the result of AmmoClass.GetAmmoRegIDList(REO), and its own comment says that a later rgOptions change does not refetch it. The rgOptions handler only assigns REO in a switch and stops there. So the type and the list of IDs agree when the control opens and can part company as soon as someone picks another radio item. The call already takes the type as its argument, so the data is available for every type; it is just never asked for again.

The natural place to react is the rgOptions handler, since that is where REO changes. Refetching when the lookup is opened would also work, but it would query on every opening, even with the type unchanged. I put the binding in one small method used by both the load handler and the radio handler, so the two cannot drift apart. The handler remembers REO before the switch and refetches only if it differs afterwards. That also covers the case in its summary: an index of -1 leaves REO alone, so the lookup is left alone too.

A refreshed list raises the question of the ID already picked. Suppose the type is RECEIVED, the user has picked ID 123, and then chooses Sold. Today REO becomes SOLD, the lookup still holds the RECEIVED IDs and 123 stays as the filter value. With the change, the lookup holds the IDs for SOLD, leLOID is emptied and ID goes back to "0". If the user picks Received again, the list is fetched for RECEIVED and the ID must be chosen once more. I considered keeping 123 when the new list also contains it, but the same number may well belong to a different party under another type, so clearing is the more honest result. I set ID explicitly because emptying the editor from code probably does not raise the event that normally copies its value.

A user who leaves the ID filter ticked will notice this: after a type change the next load passes "0" until a new ID is picked. What a query for "0" returns still has to be checked, but it is at least not a quiet search for an ID from the previous type. The fetch runs on the UI thread, as it does on load, and an exception from it surfaces the same way. The clearing comes after the fetch, so a failed fetch leaves the earlier pick in place.

The forms that host this control create it with its parameterless constructor, and that is untouched. A test should pin down that moving from Received to Sold rebinds the list for SOLD and resets the ID to "0", that moving to Disposed does the same for DISPOSED, and that an index of -1 causes neither a fetch nor a reset. Opening the control should still fill the lookup once for the current REO.

@@ -114,9 +114,9 @@
             CList = FAC.GetFACalibres();
             bsCalibres.DataSource = CList;
 
-            // The ID list is fetched once for the REO value at load time (RECEIVED). A later
-            // rgOptions change does not refetch it.
-            bsAmmoRegIDList.DataSource = AmmoClass.GetAmmoRegIDList(REO);
+            // Fills the ID lookup for the starting REO value. rgOptions refills it when the type
+            // changes.
+            LoadIDList();
 
             // The branch panel, label and combo are shown only when branches are enabled, and are
             // hidden otherwise.
@@ -173,10 +173,11 @@
 
         /// <summary>
         /// An index outside the three cases, such as -1 when nothing is selected, leaves REO
-        /// unchanged.
+        /// and the ID lookup unchanged.
         /// </summary>
         private void rgOptions_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            AmmoClass.TransType previousREO = REO;
             RadioGroup rg = sender as RadioGroup;
             if (rg != null)
                 switch (rg.SelectedIndex)
@@ -191,7 +192,24 @@
                         REO = AmmoClass.TransType.DISPOSED;
                         break;
                 }
+
+            // An ID picked under the previous type may mean someone else under the new one, so
+            // the pick is cleared along with the old list.
+            if (REO != previousREO)
+            {
+                LoadIDList();
+                leLOID.EditValue = null;
+                ID = "0";
+            }
 		}
+
+        /// <summary>
+        /// Binds the ID lookup to the IDs that belong to the current REO value.
+        /// </summary>
+        private void LoadIDList()
+        {
+            bsAmmoRegIDList.DataSource = AmmoClass.GetAmmoRegIDList(REO);
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread. The grid is not touched here, only the AmmoReg field.
